The bullet spray action needs a separate hand-written entry in its wave tables for every wave it fires. An enemy that should send out the same ring twenty times, or a ring that slowly spirals, needs twenty near-identical entries, and a sequence longer than its table fails partway through with an index error. Let a designer opt in to having a short table start over until the requested number of waves has fired, with each new pass optionally turned by a fixed angle around a chosen axis. Sprays that do not opt in must behave exactly as they do now.

The firing code uses one number, `currentBulletWave`, for two jobs. It counts how many waves have gone out, which is what the comparison with `sequenceWaves` needs, and it also picks the entry in `wavesDirections` and `bulletPathDistances`. Because of that, the length of the spray and the length of the tables are tied together: a spray of twenty waves needs twenty entries, even if all of them are the same ring.

A concrete case shows the limit. Take a table with one wave whose first direction is (0, 0, 1), and set `sequenceWaves` to 6. The first wave fires and the counter becomes 1. That is not 6, so the action goes on, and the next wave reads `wavesDirections[1]` from an array of length 1, which throws an index out of range exception. The only way around it today is to write the ring out six times, and to compute the rotated vectors by hand if it should spiral.

I want to split the two jobs. `currentBulletWave` keeps counting fired waves, and the finishing check stays on it untouched. A second index, `currentPattern`, says which table entry to fire, and `currentRepeat` says how many full passes have been completed. After each wave the index moves on, and if repeating is switched on and the table has run out, it goes back to zero and the pass count goes up. All three are reset when the warned phase starts, so a second use of the action begins again with the first entry, unturned.

I could simply take the wave counter modulo the table length, which looks shorter. But it would apply to everyone unless guarded, and an empty table would turn into a division by zero instead of the index error it gives now. Stepping the index keeps that case as it is. I also prefer an explicit `repeatWavePatterns` flag to silent wrapping. A table that is accidentally one entry short is an authoring mistake, and without the flag it should keep failing the way it does rather than quietly fire the first wave again.

The turn belongs to the pass and not to the single wave. With a one-entry table the two are the same thing, so the classic spiral works. With several entries, a designer has probably tuned them against each other, for instance a ring followed by one that fills its gaps, and turning each wave separately would break that relation. Turning per pass keeps the group intact and leaves the first pass exactly as authored. I can't tell from this code which plane the bullets travel in, so the axis is a field too, starting at `Vector3.up`, and can be set differently where that is wrong.

With the new behaviour, the six-wave example with a turn of 15 degrees fires all six waves from its single entry. The first goes out along (0, 0, 1), the second is turned 15 degrees and goes along roughly (0.26, 0, 0.97), and the sixth is turned 75 degrees, roughly (0.97, 0, 0.26). The counter then reaches 6 and the action finishes. With the angle left at zero, the same ring simply fires six times.

The ranges have to follow the same index, otherwise the directions would wrap while `bulletPathDistances` ran off its end. Suppose there are two entries with one direction each, ranges 4 and 9, and five waves. The entries used are 0, 1, 0, 1, 0, so the ranges are 4, 9, 4, 9, 4, and a 10 degree turn gives 0, 0, 10, 10 and 20 degrees. Turning keeps the order of directions within a wave, so the direction index still matches its range. The turned vectors go into a fresh array, because writing them back would alter the authored table and the angle would pile up on later passes and later uses.

Existing users are unaffected. `NPCController` builds this action with an object initializer, and the new fields are additional ones whose defaults leave repeating off. In that state `currentPattern` always equals `currentBulletWave` and `currentRepeat` stays zero, so the authored array itself is used. One thing deserves a comment on the flag: the finishing check is an equality, so a repeating spray with a `sequenceWaves` of zero that gets to fire would never meet it, and no table end would stop it. The value has to be positive.

A test should pin down the five-wave sequence of entries, ranges and angles, and that the action finishes after the fifth wave. It should also check that the table's vectors are unchanged afterwards, that starting again fires the first entry unturned, and that with repeating off a table as long as `sequenceWaves` gives the authored directions even when an angle is set.

@@ -3,6 +3,8 @@
  * bullet its own range from bulletPathDistances. Unlike the shared shooting routine, every fire
  * point fires every direction of the current wave, bullets get no hit tags, and the loot table is
  * passed through unchanged. The action finishes with success once sequenceWaves waves have fired.
+ * With repeatWavePatterns set, the wave tables start over when they run out, and every new pass
+ * is turned by a further repeatTurnAngle degrees, so that a short table can drive a long spiral.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +27,60 @@
 	public int sequenceWaves;
 
 	/// <summary>
-	/// Indexed [wave][direction], in parallel with wavesDirections.
+	/// Indexed [wave][direction], in parallel with wavesDirections. When the waves start over, the
+	/// ranges start over with them.
 	/// </summary>
 	public float[][] bulletPathDistances;
 	public Vector3[][] wavesDirections;
 
+	/// <summary>
+	/// When true, a sequence longer than wavesDirections starts over from the first entry.
+	/// sequenceWaves still counts every wave fired, and must be positive for the spray to end.
+	/// </summary>
+	public bool repeatWavePatterns;
+	/// <summary>
+	/// Degrees added to the directions on each new pass over wavesDirections. The first pass is
+	/// always fired as authored.
+	/// </summary>
+	public float repeatTurnAngle;
+	public Vector3 repeatTurnAxis = Vector3.up;
+
 	private float lastShotTime;
+	// Waves fired so far, over all passes.
 	private int currentBulletWave;
+	// Entry of wavesDirections to fire next, and the number of completed passes over the table.
+	private int currentPattern;
+	private int currentRepeat;
 
 	protected override void _startWarnedAction() {
 		currentBulletWave = 0;
+		currentPattern = 0;
+		currentRepeat = 0;
+	}
+
+	/// <summary>
+	/// The directions of the current wave, turned for the current pass. The authored table is never
+	/// modified.
+	/// </summary>
+	private Vector3[] getCurrentDirections() {
+		Vector3[] authored = wavesDirections[currentPattern];
+		if (currentRepeat == 0 || repeatTurnAngle == 0f) {
+			return authored;
+		}
+		Quaternion turn = Quaternion.AngleAxis(repeatTurnAngle * currentRepeat, repeatTurnAxis);
+		Vector3[] turned = new Vector3[authored.Length];
+		for (int i = 0; i < authored.Length; ++i) {
+			turned[i] = turn * authored[i];
+		}
+		return turned;
+	}
+
+	private void advancePattern() {
+		currentPattern++;
+		if (repeatWavePatterns && currentPattern >= wavesDirections.Length) {
+			currentPattern = 0;
+			currentRepeat++;
+		}
 	}
 
 	protected override void _handleWarnedAction() {
@@ -45,14 +91,15 @@
 			// With null wavesDirections the counter never advances, and the action only finishes
 			// if sequenceWaves is zero.
 			if (wavesDirections != null) {
-				for (int j = 0; j < wavesDirections[currentBulletWave].Length; ++j) {
+				Vector3[] directions = getCurrentDirections();
+				for (int j = 0; j < directions.Length; ++j) {
 					for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; ++i) {
-						ForwardBulletBehaviour bullet = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoints[i].position, wavesDirections[currentBulletWave][j], impactPower, stunPower, onHitPerks, 0f, null, 0f, false);
+						ForwardBulletBehaviour bullet = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoints[i].position, directions[j], impactPower, stunPower, onHitPerks, 0f, null, 0f, false);
 						// bulletPathDistance acts only as a switch here: when it is non-negative,
 						// the per-wave, per-direction range replaces the bullet's own, and flight
 						// time is left unchanged.
 						if (bulletPathDistance >= 0f) {
-                            bullet.overridableRange = bulletPathDistances[currentBulletWave][j];
+                            bullet.overridableRange = bulletPathDistances[currentPattern][j];
 						}
 						bullet.onDeathLootTable = onBulletDeathLootTable;
 						if (!addChildrenToGroup.IsNullOrEmpty()) {
@@ -75,6 +122,7 @@
 					EvilAudioManager.Self.PlaySFX3D("3DSOUND", "bulletShootSmall", controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
 				}
 				currentBulletWave++;
+				advancePattern();
 			}
 		}
 		if (currentBulletWave == sequenceWaves) {
